A progress schedule view only says separately whether each of its four dates can be edited. Code that needs to know if planned dates, actual dates or any dates are editable must combine the flags itself. The view should answer those three questions directly, without changing what is stored.

The view holds PlannedStartEditable, PlannedFinishEditable, ActualStartEditable and ActualFinishEditable as four independent booleans, and nothing beside them sums them up. A screen deciding whether to offer date editing, or whether to open only the planned or only the actual half, has to write the disjunction out itself. That is easy to get subtly wrong, because four similar names invite leaving one out, and a view whose only editable date is the forgotten one would then look read-only.

The rule depends on nothing but these four flags, so it belongs next to them. I want three read-only boolean properties: one for the planned pair, one for the actual pair, and one for any date, built from the first two so the rule exists once. A stored summary column would be the wrong shape, since it could drift from the flags and would alter the table. Computing on each read avoids both problems. The class already marks its related objects [Ignore] to keep them out of the table, and the same attribute suits these values. The header comment explains what is left unstored, so it should mention them too.

Take a view where only ActualFinishEditable is true. Today a caller learns that only by reading all four flags; with the new properties the planned answer is false, the actual answer is true and the overall answer is true. With all four flags false, every answer is false. The four flags keep their names, types and setters, so code that reads or assigns them carries on as before.

One limit is worth knowing: an ignored property has no column, so it cannot serve as a filter inside a SQLite table query; such a filter has to run on loaded views or use the flags. Sync probably passes over [Ignore] members as well, but that still has to be checked. A test should set each flag alone and pin all three answers, cover the all-false case, change a flag after a first read to show the answer follows, and confirm that the table mapping gains no columns.

@@ -3,7 +3,8 @@
  * attributes exclude four server properties and mark the type as never deleted remotely.
  * Foreign-key properties carry sync attributes, and ProjectID is the sync root. Each related
  * object is marked [Ignore] and is fetched through LazyLoader from its matching ID column, so only
- * the IDs are stored.
+ * the IDs are stored. The combined date-editing answers are worked out from the four editable flags
+ * and are marked [Ignore] as well, so they add no columns.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -28,6 +29,24 @@
         public bool PlannedFinishEditable { get; set; }
         public bool ActualStartEditable { get; set; }
         public bool ActualFinishEditable { get; set; }
+
+        /// <summary>
+        /// True when the planned start, the planned finish or both can be edited. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasEditablePlannedDates => PlannedStartEditable || PlannedFinishEditable;
+
+        /// <summary>
+        /// True when the actual start, the actual finish or both can be edited. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasEditableActualDates => ActualStartEditable || ActualFinishEditable;
+
+        /// <summary>
+        /// True when at least one of the four dates can be edited. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasEditableDates => HasEditablePlannedDates || HasEditableActualDates;
 
         [ForeignKey(typeof(Records.RecordDefinition))]
         [SyncForeignKey(typeof(Records.RecordDefinition))]
